When a reward cannot be collected, the game gets a bare false and nothing records why. An inactive reward looks the same as a full storage, and several callers ignore the result, so a reward can vanish without trace. If giving an item throws halfway, nothing says which item failed or how many were already given. If only the sound or the flying-items animation throws, the caller sees a failure although the player already has the items. Failed collections should explain themselves in the log, and a display problem must not make a given reward look ungiven.

Collect has one way of saying no: it returns false when CanCollect is false. CanCollect folds two different situations into one boolean, an inactive reward and an item that does not fit. Whoever looks at the log afterwards finds nothing, because neither path writes anything.

That matters because the result is easy to drop. The Facebook login gems and the Poo experience are both collected without looking at the returned value, so a refusal there means the reward is simply gone. I could ask each caller to report the problem, but none of them knows the reason either. Only Reward holds both the flag and the items, so the explanation belongs here.

Take a reward of 30 Coins and 5 Wheat where the Wheat has no room. Today Collect returns false and the log is empty. With the new lines it still returns false and still gives nothing, but the log gets the warning "Reward not collected: no room for 5 x Wheat". For an inactive reward the warning ends with "it is inactive" instead. If several items are blocked, all of them are named, since stopping at the first would hide the rest.

I put the warning in Collect and leave CanCollect silent. CanCollect is a question, and the roadside shop panel asks it before acting; a no there is an ordinary answer, not a failure. An attempt to collect that is refused is worth a line. The reason is worked out only after the refusal, which means asking the items again whether they fit. That is probably harmless, but it should be checked that ProductCount.CanCollect has no side effects such as a popup, and that no caller retries Collect every frame, because the warning would then repeat.

The second weakness is the ForEach that hands out the items. If one of them throws, the ones before it are already given and the ones after it are not, and the exception carries no hint of that. With 30 Coins, 2 Gems and 6 Experience, a failure on the Gems leaves the player with Coins only. An indexed loop lets me log "Reward partly collected: 2 x Gems failed after 1 of 3 items were given" before the exception goes on its way.

I rethrow there with a plain throw rather than swallowing the exception or wrapping it. Carrying on and returning true would claim success for a reward that is incomplete, and returning false would contradict the promise that false means nothing was given. Wrapping would change the exception type that a caller sees. Rolling back the earlier items would be the ideal, but nothing in these lines offers a way to take an item back, so an honest record is what this class can provide. The summary comment on Collect gets a sentence about this case.

The third weakness is in the overload that takes a position. By the time it plays the sound or starts the animation, the items are with the player. Yet an exception from Play or AnimateReward escapes, so the caller never receives true. Code that marks a reward as taken after the call is probably skipped, and the same reward could then be given twice. Here swallowing is the right choice, because the only thing lost is decoration, and the return value should speak about the items.

I guard the sound and the animation separately, so a broken sound does not cost the player the animation as well. Each catch writes a message saying that the reward was collected and which part of the display failed, followed by the full exception through Debug.LogException, so the stack trace is kept. The guard covers only the calls themselves. The toast callback passed to AnimateReward probably runs later, from the animator, and an exception thrown at that point is outside its reach.

Messages name an item as its count and its type. I concatenate the type itself rather than reading its Name, so an item without a type still produces a message. The joined list goes through ToArray, which keeps string.Join usable on the older runtimes Unity has shipped with. Both helpers are private, as no caller needs the text today and I would rather not widen the class for a guess.

Tests should pin down four things. An inactive reward returns false with the inactive reason, and a reward with two blocked items names both and gives nothing. An item that throws in the middle leaves the original exception type intact and logs the right position. A throwing sound still yields true and still starts the animation. A successful collection should write nothing to the log, so that these messages keep their meaning.

@@ -102,6 +102,14 @@
 	}
 
 	/// <summary>
+	/// The item as it is named in log messages.
+	/// </summary>
+	private static string Describe(ProductCount item)
+	{
+		return item.count + " x " + item.type;
+	}
+
+	/// <summary>
 	/// True when every item fits into its storage.
 	/// </summary>
 	public bool CanCollect()
@@ -110,20 +118,47 @@
 	}
 
 	/// <summary>
-	/// Gives every item to the player; false (and nothing given) when something does not fit.
+	/// Why the reward cannot be collected, naming every item that does not fit.
+	/// </summary>
+	private string DescribeObstacle()
+	{
+		if (!_active)
+		{
+			return "it is inactive";
+		}
+		IEnumerable<ProductCount> blocked = _items.Where(pc => !pc.CanCollect());
+		return "no room for " + string.Join(", ", blocked.Select(pc => Describe(pc)).ToArray());
+	}
+
+	/// <summary>
+	/// Gives every item to the player; false (and nothing given) when the reward is inactive
+	/// or something does not fit, with the reason logged. An exception from an item is logged and passed on.
 	/// </summary>
 	public bool Collect()
 	{
 		if (!CanCollect())
 		{
+			Debug.LogWarning("Reward not collected: " + DescribeObstacle());
 			return false;
 		}
-		_items.ForEach(pc => pc.Collect());
+		for (int i = 0; i < _items.Count; i++)
+		{
+			try
+			{
+				_items[i].Collect();
+			}
+			catch (System.Exception)
+			{
+				Debug.LogError("Reward partly collected: " + Describe(_items[i]) + " failed after " + i + " of " + _items.Count + " items were given");
+				throw;
+			}
+		}
 		return true;
 	}
 
 	/// <summary>
 	/// Collects the reward and shows its items flying from the position, playing the sound.
+	/// A failing sound or animation is only logged: the items are already given, so the result is true.
 	/// </summary>
 	public bool Collect(Vector3 position, bool isWorldPosition, string sound)
 	{
@@ -133,12 +168,28 @@
 		}
 		if (sound != null && SoundManager.instance != null)
 		{
-			SoundManager.instance.Play(sound);
+			try
+			{
+				SoundManager.instance.Play(sound);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError("Reward was collected, but its sound " + sound + " could not be played");
+				Debug.LogException(e);
+			}
 		}
 		if (UIController.hudItemAnimator != null)
 		{
-			UIController.hudItemAnimator.AnimateReward(this, position, isWorldPosition,
-				(pc, screenPosition) => UIController.ShowProductToast(pc.type, pc.count, screenPosition));
+			try
+			{
+				UIController.hudItemAnimator.AnimateReward(this, position, isWorldPosition,
+					(pc, screenPosition) => UIController.ShowProductToast(pc.type, pc.count, screenPosition));
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError("Reward was collected, but its items could not be animated");
+				Debug.LogException(e);
+			}
 		}
 		return true;
 	}
